The graph selector has one toggle per graph (Mag, Phase, Ir) and a Cycle switch, but no direct way to show a single graph. Going from all three graphs to Phase alone takes two presses. Going from Mag alone to Phase alone also takes two, and only in the right order, because pressing Mag first does nothing.

Every graph selector should also offer SoloMag, SoloPhase and SoloIr switches. One press leaves only that graph on, without ever passing through a state with no graph. Each solo LED is lit exactly while its graph is the only one on. Existing switches keep their behaviour.

The selector works on one piece of state, the set of graphs that the factory in `nameToken` reports as on through `RegisterMemory`. The press handlers for the graph switches call `BatchBuildEmulator` with their graph. That method adds a graph that is off, and it removes a graph that is on only when `FormSet.reasonCount.Any(d.CheckComponent)` finds another graph that is also on. This is a sound toggle, and it guarantees that a graph press never empties the analyser.

What it lacks is a way to say "just this one". A toggle can change only one graph per press, so the number of presses depends on where the operator starts. The last-graph rule also makes the order matter. With only Mag on, an operator who wants only Phase has to press Phase first and Mag second. Pressing Mag first reaches the `Any` check, finds nothing else on, and leaves everything as it was, with no sign of why.

Cycle does not fill the gap. It is bound to `IncreaseDeployment` on the factory, and the comment beside it says that it bypasses `BatchBuildEmulator`. By its name it probably steps through some sequence of states, so the number of presses needed to reach a particular graph would again depend on the starting point. A dedicated press per graph is predictable from any state, which is what an operator needs during a show.

I therefore want one solo switch per graph, sitting beside the toggles. I considered changing the toggles themselves, for example so that pressing the last lit graph moves to another one, but that would alter what every existing press does. Separate switches leave the present assignments alone and add a capability that people can assign or ignore.

The core is a new method, `ShowOnlyGraph`. It first calls `AttachPackage` for the requested graph if `RegisterMemory` says it is off, and then walks `reasonCount` and calls `RemoveSelection` for every other graph that is on. The order is deliberate. If the removals came first, a solo press for Phase while only Mag is on would briefly leave no graph at all, which is the state the last-graph rule exists to prevent. With the addition first, at least one graph is on throughout.

I could build the solo press out of `BatchBuildEmulator` calls, because that method already adds and removes. I prefer calling the factory directly. `BatchBuildEmulator` is a toggle, so each call would need its own check of the current state anyway, and its `Any` test would repeat a guarantee that the ordering already gives. Spelling out the additions and removals makes the end state obvious.

Two examples show the difference. With Mag, Phase and Ir all on, the toggles need a press of Mag and a press of Ir to leave Phase alone. Under the new code one press of SoloPhase finds Phase already on, skips `AttachPackage`, and calls `RemoveSelection` for Mag and then for Ir. With only Mag on, SoloPhase calls `AttachPackage` for Phase and then `RemoveSelection` for Mag, while Ir is skipped because it is off.

Pressing a solo switch whose graph is already alone makes no factory call that changes anything, since the graph is on and the others are off. I considered making a second press restore the earlier selection, but that would need remembered state, which goes stale as soon as a toggle, Cycle or anything else changes the graphs in between. A repeated press that does nothing is easier to understand, and the LED already shows that the solo state holds.

The LEDs belong in `DeployCommand`, because that is where the graph LEDs are already derived from the factory. `PackageFactory` calls `DeployCommand` from its `UpdateHardware`, so a solo LED set there follows changes made by the toggles and by Cycle as well as by the solo switches. A solo LED is `On` only when its graph is on and no other graph is. With only Phase on, the Phase toggle and SoloPhase are both lit; after Mag is added, SoloPhase goes dark and both toggles are lit.

That LED condition needs the same question that `BatchBuildEmulator` asks, namely whether any graph other than this one is on. Rather than set up `OutlineSet` twice, I move it into a small helper, `IsAnotherGraphOn`, and have both places call it. The toggle keeps its branches: on with another graph on means remove, on and alone means do nothing, off means add. The comments on `OutlineSet` speak of the pressed graph and of `BatchBuildEmulator` alone, so they have to change as well, since the graph in question may now simply be one whose LED is being set.

The constructor has to create and store the new switches before its closing call to `DeployCommand`, because that method now indexes `soloSwitches` for every graph and a missing key would throw. I store them after Cycle so that the existing functions are still registered in the same order relative to each other. The constructor signature does not change. The two `TfAnalyser.GraphSelect` selectors and the `ReverbPlateVerbColour` selector therefore all gain the three switches without any change on their side.

The function names extend the base name in the same way that `.Cycle` does, giving `.SoloMag`, `.SoloPhase` and `.SoloIr`. The aliases go in their own table keyed by graph: `SM` and `Solo TF Magnitude`, `SP` and `Solo TF Phase`, `SIR` and `Solo IR`. Aliases are probably resolved within one selector, where none of these equals `Cyc` or `Cycle`, but I still have to check that the short forms do not clash with anything else in the owning `ResourceDictionary`.

One more point needs checking in the factory. A toggle press makes at most one changing call, whereas a solo press can make up to three. That is safe if `AttachPackage` and `RemoveSelection` update the state that `RegisterMemory` reads before they return. If they only sent a request and waited for an echo, the second call might be computed from an old set. The likely reading is that they update at once, but a test should exercise the two-call and three-call cases and not just assume it. Each change probably also refreshes the LEDs, so a brief intermediate LED state during a solo press is expected and harmless.

Tests should start from each of the seven non-empty combinations of graphs, press each solo switch, and check that exactly the requested graph remains. They should also check that the set is never empty between the factory calls. For the LEDs, exactly one solo LED should be lit when one graph is on, and none when two or three are on, including after a toggle press. Finally, the toggle rules deserve a check, since `BatchBuildEmulator` now goes through the helper: pressing Mag while it is alone must still change nothing, and pressing it with Phase also on must still remove Mag.

@@ -1,11 +1,12 @@
 /*
- * Offers one press switch for each of the Mag, Phase and Ir graphs of a frequency analyser, plus a
- * flashing Cycle switch. The constructor registers a PackageFactory with the owning
- * ResourceDictionary, creates the three graph switches and the Cycle switch, and then sets the
- * graph LEDs. A graph press goes through BatchBuildEmulator, which treats RegisterMemory as the
- * graph's on state: a graph that is off is added, and a graph that is on is removed only while
- * another graph is also on, so the last graph left on cannot be removed. BatchBuildEmulator leaves
- * the LEDs alone; the public DeployCommand sets each switch's LED from RegisterMemory.
+ * Offers one press switch for each of the Mag, Phase and Ir graphs of a frequency analyser, one solo
+ * switch for each of them, plus a flashing Cycle switch. The constructor registers a PackageFactory
+ * with the owning ResourceDictionary, creates the three graph switches, the Cycle switch and the
+ * three solo switches, and then sets the graph and solo LEDs. A graph press goes through
+ * BatchBuildEmulator, which treats RegisterMemory as the graph's on state: a graph that is off is
+ * added, and a graph that is on is removed only while another graph is also on, so the last graph
+ * left on cannot be removed. A solo press goes through ShowOnlyGraph, which leaves just that graph
+ * on. Neither method touches the LEDs; the public DeployCommand sets them from RegisterMemory.
  */
 namespace AudioServer {
   using System;
@@ -33,6 +34,11 @@
     /// Switch for each graph, used by DeployCommand to set its LED.
     /// </summary>
     private readonly Dictionary<PRIRORA.NetworkTypes.TfAnalyserGraph, PRIRORA.AssignerLib.EventTriggerSwitchAssignerFunction> syncObjectLength = new Dictionary<PRIRORA.NetworkTypes.TfAnalyserGraph, PRIRORA.AssignerLib.EventTriggerSwitchAssignerFunction>();
+
+    /// <summary>
+    /// Solo switch for each graph; DeployCommand lights it while that graph is the only one on.
+    /// </summary>
+    private readonly Dictionary<PRIRORA.NetworkTypes.TfAnalyserGraph, PRIRORA.AssignerLib.EventTriggerSwitchAssignerFunction> soloSwitches = new Dictionary<PRIRORA.NetworkTypes.TfAnalyserGraph, PRIRORA.AssignerLib.EventTriggerSwitchAssignerFunction>();
 
     /// <summary>
     /// Initialises a new instance of the FormSet class.
@@ -68,6 +74,19 @@
       // its last-graph rule.
       activeNames.StoreAssignerFunction(new PRIRORA.AssignerLib.LedEventTriggerSwitchAssignerFunction(nameToken+ ".Cycle", reasonCount, syncObjectLength, activeKeywords, FormSet.activeNames, new Action(this.nameToken.IncreaseDeployment),
           PRIRORA.NetworkTypes.LedStatus.Flash, PRIRORA.NetworkTypes.LedStatus.Off, PRIRORA.NetworkTypes.LedColourType.NotSet));
+      // The solo switches must all exist before DeployCommand runs, because it sets their LEDs too.
+      this.soloSwitches[PRIRORA.NetworkTypes.TfAnalyserGraph.Mag] = o = new PRIRORA.AssignerLib.EventTriggerSwitchAssignerFunction(
+          nameToken+ ".SoloMag", reasonCount, syncObjectLength, activeKeywords, FormSet.soloKeywords[PRIRORA.NetworkTypes.TfAnalyserGraph.Mag],
+          this.SoloMag, new PRIRORA.NetworkTypes.LedStatus?(), new PRIRORA.NetworkTypes.LedStatus?(), new PRIRORA.NetworkTypes.LedStatus?(), PRIRORA.NetworkTypes.LedColourType.NotSet);
+      activeNames.StoreAssignerFunction(o);
+      this.soloSwitches[PRIRORA.NetworkTypes.TfAnalyserGraph.Phase] = o = new PRIRORA.AssignerLib.EventTriggerSwitchAssignerFunction(
+          nameToken+ ".SoloPhase", reasonCount, syncObjectLength, activeKeywords, FormSet.soloKeywords[PRIRORA.NetworkTypes.TfAnalyserGraph.Phase],
+          this.SoloPhase, new PRIRORA.NetworkTypes.LedStatus?(), new PRIRORA.NetworkTypes.LedStatus?(), new PRIRORA.NetworkTypes.LedStatus?(), PRIRORA.NetworkTypes.LedColourType.NotSet);
+      activeNames.StoreAssignerFunction(o);
+      this.soloSwitches[PRIRORA.NetworkTypes.TfAnalyserGraph.Ir] = o = new PRIRORA.AssignerLib.EventTriggerSwitchAssignerFunction(
+          nameToken+ ".SoloIr", reasonCount, syncObjectLength, activeKeywords, FormSet.soloKeywords[PRIRORA.NetworkTypes.TfAnalyserGraph.Ir],
+          this.SoloIr, new PRIRORA.NetworkTypes.LedStatus?(), new PRIRORA.NetworkTypes.LedStatus?(), new PRIRORA.NetworkTypes.LedStatus?(), PRIRORA.NetworkTypes.LedColourType.NotSet);
+      activeNames.StoreAssignerFunction(o);
       // Brings the LEDs in line with the factory's starting state.
       DeployCommand();
     }
@@ -92,6 +111,22 @@
           }
       };
 
+    /// <summary>
+    /// Alias names for each graph's solo switch; the constructor indexes this table by each graph.
+    /// </summary>
+    private static readonly Dictionary<PRIRORA.NetworkTypes.TfAnalyserGraph, string[]> soloKeywords = new Dictionary<PRIRORA.NetworkTypes.TfAnalyserGraph, string[]>{
+         {
+            PRIRORA.NetworkTypes.TfAnalyserGraph.Mag, new string[]{
+                "SM", "Solo TF Magnitude"}
+          }, {
+            PRIRORA.NetworkTypes.TfAnalyserGraph.Phase, new string[]{
+                "SP", "Solo TF Phase"}
+          }, {
+            PRIRORA.NetworkTypes.TfAnalyserGraph.Ir, new string[]{
+                "SIR", "Solo IR"}
+          }
+      };
+
     private static readonly string[] activeNames = new string[]{
         "Cyc", "Cycle"}
       ;
@@ -108,39 +143,76 @@
       BatchBuildEmulator(PRIRORA.NetworkTypes.TfAnalyserGraph.Ir);
     }
 
+    private void SoloMag() {
+      ShowOnlyGraph(PRIRORA.NetworkTypes.TfAnalyserGraph.Mag);
+    }
+
+    private void SoloPhase() {
+      ShowOnlyGraph(PRIRORA.NetworkTypes.TfAnalyserGraph.Phase);
+    }
+
+    private void SoloIr() {
+      ShowOnlyGraph(PRIRORA.NetworkTypes.TfAnalyserGraph.Ir);
+    }
+
+    /// <summary>
+    /// Leaves only the given graph on. Does nothing if it is already the only one.
+    /// </summary>
+    private void ShowOnlyGraph(PRIRORA.NetworkTypes.TfAnalyserGraph graph) {
+      // Added before the others are removed, so that at least one graph is on throughout.
+      if (!nameToken.RegisterMemory(graph)) {
+        nameToken.AttachPackage(graph);
+      }
+      foreach (TfAnalyserGraph other in reasonCount) {
+        if ((other != graph) && nameToken.RegisterMemory(other)) {
+          nameToken.RemoveSelection(other);
+        }
+      }
+    }
+
     /// <summary>
     /// Example: with only Mag on, pressing Mag finds no other graph on, so nothing changes; with
     /// Phase also on, Mag is removed. Pressing a graph that is off always adds it.
     /// </summary>
     private void BatchBuildEmulator(PRIRORA.NetworkTypes.TfAnalyserGraph nameToken) {
-      OutlineSet d = new OutlineSet();
-      d.nameToken = nameToken;
-      d.reasonCount = this;
-      if (this.nameToken.RegisterMemory(d.nameToken)) {
-        if (FormSet.reasonCount.Any(d.CheckComponent)) {
-          this.nameToken.RemoveSelection(d.nameToken);
+      if (this.nameToken.RegisterMemory(nameToken)) {
+        if (IsAnotherGraphOn(nameToken)) {
+          this.nameToken.RemoveSelection(nameToken);
           return;
         }
       } else {
-        this.nameToken.AttachPackage(d.nameToken);
-      }
+        this.nameToken.AttachPackage(nameToken);
+      }
+    }
+
+    /// <summary>
+    /// True while any graph other than the given one is on.
+    /// </summary>
+    private bool IsAnotherGraphOn(PRIRORA.NetworkTypes.TfAnalyserGraph graph) {
+      OutlineSet d = new OutlineSet();
+      d.nameToken = graph;
+      d.reasonCount = this;
+      return FormSet.reasonCount.Any(d.CheckComponent);
     }
     public void DeployCommand() {
       foreach (TfAnalyserGraph t in reasonCount) {
+        bool graphOn = nameToken.RegisterMemory(t);
         // A graph's LED is On while RegisterMemory reports it, otherwise Off.
-        syncObjectLength[t].SendToDisplays(nameToken.RegisterMemory(t)? PRIRORA.NetworkTypes.LedValueEventArgs.On: PRIRORA.NetworkTypes.LedValueEventArgs.Off);
-      }
-    }
-
-    /// <summary>
-    /// Holds the pressed graph and its owner for the Any predicate in BatchBuildEmulator.
+        syncObjectLength[t].SendToDisplays(graphOn? PRIRORA.NetworkTypes.LedValueEventArgs.On: PRIRORA.NetworkTypes.LedValueEventArgs.Off);
+        // A solo LED is On only while its graph is on and no other graph is.
+        soloSwitches[t].SendToDisplays((graphOn && !IsAnotherGraphOn(t))? PRIRORA.NetworkTypes.LedValueEventArgs.On: PRIRORA.NetworkTypes.LedValueEventArgs.Off);
+      }
+    }
+
+    /// <summary>
+    /// Holds a graph and its owner for the Any predicate in IsAnotherGraphOn.
     /// </summary>
     private sealed class OutlineSet {
       public TfAnalyserGraph nameToken;
 
       public FormSet reasonCount;
       /// <summary>
-      /// True for a graph other than the pressed one that is currently on.
+      /// True for a graph other than the held one that is currently on.
       /// </summary>
       internal bool CheckComponent(TfAnalyserGraph nameToken) {
         return (nameToken != this.nameToken) && reasonCount.nameToken.RegisterMemory(nameToken);
